Scope checks do more work than the answer needs, and that cost falls on every authorised call. When a token carries several scope claims, the combined scope text is rebuilt from the start for each one. Looking for full access then cuts that text into an array of pieces, and the fallback comparison builds a new string for every payload entry. Please make the check cheaper in time and garbage, especially for tokens with many scopes. Every token and API name must get the same answer as today, and the public methods must keep their signatures.

The scope check probably runs once per authorised request, since AccessToken calls Scope.Check with the API name, the claims as a list and the allowed scopes. The result is a single bool, yet the way there leaves a trail of short-lived strings. I see three separate sources of that waste, and all three grow with the size of the token, so they are worth treating together.

The first is how the scope text is gathered. For each claim of type "scope", the present loop searches the payload with FirstOrDefault to see whether a "scope" entry exists, then either stores the value or concatenates the stored text, a space and the new value. With claims "openid", "profile" and "full_access" it stores "openid", then builds "openid profile", then "openid profile full_access". Each step copies everything before it, so the copying grows with the square of the number of claims. Collecting the values and calling string.Join once gives the same final text and writes the payload entry once.

Two details of that loop must survive. When there are no scope claims, no "scope" entry is written, so I join only if the collected list is not empty; an unconditional join would add an empty entry that the later comparison could see. When a claim value is empty, the separators still have to come out as they do now: an empty first value followed by "a" gives " a" under the loop, and string.Join gives " a" too.

The second source is s.Split(' ').Any(t => t == FullAccess), which allocates an array and a string per scope merely to find one word. An ordinal IndexOf for the word, followed by a check of the characters on either side, needs no allocation at all. A plain Contains would be shorter but wrong, because it would accept "full_access_v2", which the split rejects. Only a space or the end of the text may count as a boundary, since a space is the only separator Split is given; tabs and other whitespace stay ordinary characters.

Take "full_access_v2 full_access". Today Split yields two pieces and the second one equals FullAccess, so the result is true. In the new search the first hit is at index 0, but the character at index 11 is an underscore, so that hit is refused and the search resumes from 11. The next hit starts at 15, follows a space and ends at the end of the text, so the result is again true. Resuming after the refused hit cannot skip a valid one, because a valid one begins at the start or after a space and FullAccess contains no space.

The third source is the fallback, which concatenates key, colon and value for each payload entry until one equals apiScopeName. The same equality can be tested in place: the lengths must add up, the colon must sit right after the key, and the name must start with the key and end with the value. For a "sub" entry of "42" and the name "sub:42", the present code builds "sub:42" and compares; the new code sees length 6 as 3 + 1 + 2, a colon at index 3, and matching ends. An entry with an empty value still matches a name such as "sub:".

I keep calling ToString() on each value before looking at the key. Testing the key first would save a conversion for non-string values, but a null value under an unrelated key would then stop throwing, and I don't want a speed change to alter that. Entries are still visited in payload order and the walk still stops at the first match, so entries after a match stay untouched. Both comparisons are ordinal, as string equality is.

StringComparison needs the System namespace, which the file probably gets through implicit usings, and a build will confirm that. Tests should pin the results rather than the speed: full_access alone, first, in the middle and last; full_access_v2 and my_full_access refused; scopes spread over several claims; no scope claim at all; and a key and value match, including an empty value and a name that is one character too long.

@@ -90,13 +90,10 @@
 			}
 
 			if (!(acceptedScopes is null))
-				foreach (string s in tokenClaims.Where(x => x.Type == "scope").Select(x => x.Value))
-				{
-					if (jwt.Payload.FirstOrDefault(x => x.Key.Equals("scope")).Key is not null)
-						jwt.Payload["scope"] = string.Concat(jwt.Payload["scope"], " ", s);
-					else
-						jwt.Payload["scope"] = s;
-				}
+			{
+				var scopes = tokenClaims.Where(x => x.Type == "scope").Select(x => x.Value).ToList();
+				if (scopes.Count > 0) jwt.Payload["scope"] = string.Join(" ", scopes);
+			}
 
 			return Scope.TokenHasScope(apiScopeName, jwt);
 		}
@@ -168,7 +165,7 @@
 						var s = o as string;
 						if(s is not null)
 						{
-							v2 = s.Split(' ').Any(t => t == FullAccess);
+							v2 = ContainsScope(s, FullAccess);
 							if (v2) break;    // don't need to check more.
 						}
 					}
@@ -178,7 +175,7 @@
 				tokenHasScope = v2;
 				
 
-				if (tokenHasScope == false && token.Payload.Select(c => string.Concat(c.Key.ToString(), ":", string.IsNullOrEmpty(c.Value.ToString()) == false ? c.Value.ToString() : "")).Where(c => (c == apiScopeName)).Any())
+				if (tokenHasScope == false && ContainsEntry(token.Payload, apiScopeName))
 				{
 					v1 = true;
 				}
@@ -197,5 +194,36 @@
 
         public const string FullAccess = "full_access";
 
+		/// <summary>
+		/// Checks whether a space-separated list of scopes contains the given scope as a whole word, without splitting the list.
+		/// </summary>
+		private static bool ContainsScope(string scopes, string scope)
+		{
+			var start = scopes.IndexOf(scope, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				var end = start + scope.Length;
+				if ((start == 0 || scopes[start - 1] == ' ') && (end == scopes.Length || scopes[end] == ' ')) return true;
+				start = scopes.IndexOf(scope, end, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the payload has an entry whose key + ":" + value equals the given name, without building that string.
+		/// </summary>
+		private static bool ContainsEntry(JwtPayload payload, string name)
+		{
+			foreach (var entry in payload)
+			{
+				var value = entry.Value.ToString() ?? "";    // before the key is looked at, so a null value throws under any key.
+				var colon = entry.Key.Length;
+				if (name.Length == colon + 1 + value.Length && name[colon] == ':'
+					&& name.StartsWith(entry.Key, StringComparison.Ordinal)
+					&& name.EndsWith(value, StringComparison.Ordinal)) return true;
+			}
+			return false;
+		}
+
     }
 }
